AsyncStringRequest does not cancel reliably and is not safe to start twice. When the token fires, the request is aborted, but the returned task only ends if the REST client later reports back. The token keeps its registration, and the request it captures, until the token itself goes away. If reading the response body throws, the task never completes and the timing never ends. A second StartAsync on the same instance takes over the first call's task. Each call should finish exactly once and be canceled as soon as the token fires.

Today every StartAsync call writes into two instance fields, _taskSource and _stopWatch. The OnSuccess and OnFail callbacks handed to the REST client are instance methods, and they complete whatever _taskSource holds at the moment they run. The class's own comment on that field says so: the source is replaced on each call.

Nothing stops a caller from calling StartAsync twice on one object, since it is a public instance method with no guard. Take two calls, the first answered with "A" and the second with "B". The second call replaces _taskSource before the first answer arrives. When "A" comes back, OnSuccess calls SetResult("A") on the second call's source. The first task never completes. When "B" arrives, SetResult throws InvalidOperationException inside the client's callback. The stopwatch has the same fault: the first one is overwritten without being disposed, and the second is disposed by the first call's callback.

Cancellation only half works. StartAsync registers a callback that calls req.Abort(), and the header comment claims that cancellation reaches both the network call and the returned task. It reaches the task only indirectly: OnSuccess or OnFail must run afterwards and see IsCancellationRequested. If the client does not invoke a callback after an abort, the task waits forever. That is a real risk for a generic callback API, and callers that await it inside update strategies would hang. The returned CancellationTokenRegistration is also thrown away. With a long-lived source, such as the cancellationSource.Token passed by the sponsors update, every finished request leaves a closure over its req on the token until the source is disposed or canceled.

OnSuccess calls response.ReadToEnd() with no protection. If the stream fails partway, the exception goes back into the client and the task stays pending. The stopwatch is not disposed either. The callbacks also use SetResult and SetException, which throw if the task is already complete. That becomes a problem once anything else can complete the task, and the fix for cancellation needs exactly that.

The root cause is that per-request state lives on the instance. So I am moving it into a private nested class, RequestOperation, created fresh on each StartAsync call. It holds the TaskCompletionSource, the stopwatch, the token registration and a finished flag. Its OnSuccess and OnFail go to the client as callbacks, so each network call can only ever complete its own task.

All completion goes through one Finish method that runs once. Under a small lock it checks and sets the finished flag and takes the registration out. Outside the lock it disposes the registration and the stopwatch, then completes the task through a Try* call. Completion comes last, so continuations that run synchronously see the cleanup already done. Every completion path uses TrySetResult, TrySetException or TrySetCanceled, so a late callback after cancellation is simply ignored.

I considered smaller fixes the code itself suggests. One is making StartAsync throw on a second call. That changes behaviour for something callers may legitimately do, and it does not help cancellation. Another is to keep the fields and just store the registration alongside them. The overlapping-call problem would remain. A third is to keep an IDisposable list on the instance. That still shares state across calls. Per-call state removes the whole class of bugs.

The cancellation callback now aborts the request and then finishes the operation as canceled, in a try/finally, so a throwing Abort still cancels the task. The abort is passed in as a lambda over req, so RequestOperation does not need to name the type MakeRequest returns.

Two races need care. The first: the token can be canceled between ThrowIfCancellationRequested and Register, in which case Register runs the callback synchronously and the operation finishes before the registration exists. The second: the client can answer before Register returns. In both cases WatchCancellation checks the finished flag under the same lock after Register. If the operation already finished, it disposes the new registration itself; otherwise it stores it for Finish.

Disposing a registration from inside its own callback is safe, because Dispose does not wait when called on the thread running the callback. If OnSuccess finishes on another thread while the token callback is running, Dispose waits for that callback. This cannot deadlock, because Finish releases the lock before disposing.

OnSuccess now reads the body before finishing. A failure while reading faults the task with that exception instead of leaving it pending. The existing check is kept: if the token was canceled, the result becomes a canceled task rather than a body, and OnFail still turns an abort-induced failure into cancellation. The verbose log lines keep their text. They use the outer class's static _logger, which a nested class can reach.

Some behaviour stays as it is. An already-canceled token still throws OperationCanceledException synchronously from StartAsync, before any request is built. Headers and cookies are built exactly as before. The caller in UniversalWebView passing (null, null) and the ones passing one argument or none still compile.

I also create the stopwatch just before the request is made rather than before the token check. The old order leaked a stopwatch whenever the token was already canceled. The timing now starts after the request object is built, which only trims a few microseconds of header setup. The file's header comment has to be rewritten because it describes the shared TaskCompletionSource. The field doc comment goes away along with the fields.

The tests follow from these cases. With a fake IMvxRestClient that holds its callbacks, two StartAsync calls answered "A" and "B" in order must produce tasks yielding "A" and "B". With the current lines the first stays pending and the second callback throws. Canceling the token while the fake never calls back must leave the task canceled and Abort called once. Currently it stays pending forever. A response whose ReadToEnd throws must yield a faulted task carrying that exception. Invoking OnFail after cancellation must leave the task canceled and must not throw. Finally, a canceled token whose callback runs during Register must still end with the registration disposed and a canceled task.

@@ -1,10 +1,12 @@
 /*
  * Turns a callback-based HTTP GET through the resolved IMvxRestClient into a Task<string>.
- * StartAsync builds the request with any headers and cookies, stores a fresh TaskCompletionSource
- * and a stopwatch, and hands OnSuccess and OnFail to the client as callbacks. Those callbacks
- * complete the task with the response body or the exception, or mark it canceled once the token
- * has fired. A token registration aborts the in-flight request, so cancellation reaches both the
- * network call and the returned task.
+ * StartAsync builds the request with any headers and cookies and gives each call its own
+ * RequestOperation, which owns the TaskCompletionSource, the stopwatch and the token registration,
+ * and whose OnSuccess and OnFail go to the client as callbacks. Several StartAsync calls on one
+ * instance therefore never complete each other's tasks. An operation finishes exactly once: with
+ * the response body, with the failure (including one thrown while reading the body), or canceled.
+ * When the token fires, the request is aborted and the task is canceled at once, without waiting
+ * for the client to report back; the registration is released as soon as the operation finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,6 @@
 
         private readonly Uri _uri;
 
-        /// <summary>
-        /// Replaced on each StartAsync call; OnSuccess and OnFail complete whichever source is
-        /// stored here when they run.
-        /// </summary>
-        private TaskCompletionSource<string> _taskSource;
-        private MvxStopWatch _stopWatch;
-
         public AsyncStringRequest(Uri uri, CancellationToken cancellationToken)
         {
             _uri = uri;
@@ -77,11 +72,8 @@
 
         public Task<string> StartAsync(IDictionary<string, string> headers = null, IDictionary<string,string> cookies = null)
         {
-            // Disposed in OnSuccess or OnFail, so the timing spans the whole request.
-            _stopWatch = MvxStopWatch.CreateWithTag(GetType().Name, "StartAsync with url: {0}", _uri);
-
             // An already-canceled token throws OperationCanceledException to the caller right
-            // here, before any request is built; no task is returned.
+            // here, before any request is built or timed; no task is returned.
             _cancellationToken.ThrowIfCancellationRequested();
 
             var request = new MvxRestRequest(_uri, "GET", "application/json", null);
@@ -104,43 +96,134 @@
                 }
             }
 
-            _taskSource = new TaskCompletionSource<string>();
-
-            var req = RestClient.MakeRequest(request, OnSuccess, OnFail);              
-            // The abort callback lives for the token's lifetime; if the token is already canceled,
-            // Register runs it immediately.
-            _cancellationToken.Register (() => req.Abort ());
-
-            return _taskSource.Task;
-        }
-
-        private void OnSuccess(MvxStreamRestResponse response)
-        {
-            _logger.Verbose("[success {0}]", _uri);
-
-            // An abort caused by the token usually shows up as a failure, so checking the token
-            // here turns it into a canceled task instead of a faulted one.
-            if (!_cancellationToken.IsCancellationRequested)
-            {
-                // ReadToEnd reads the whole response stream into one string.
-                _taskSource.SetResult(response.ReadToEnd());
-            } else {
-                _taskSource.TrySetCanceled ();
-            }
-
-            _stopWatch.Dispose();
-        }
-
-        private void OnFail(Exception obj)
-        {
-            _logger.Verbose("[failed: {0}]\n[{1}]", _uri, obj.Message);
-            if (!_cancellationToken.IsCancellationRequested)
-            {
-                _taskSource.SetException(obj);
-            } else {
-                _taskSource.TrySetCanceled ();
-            }
-            _stopWatch.Dispose();
+            // Each call gets its own operation, so overlapping calls on one instance keep their
+            // results apart. The operation disposes the stopwatch exactly once when it finishes.
+            var stopWatch = MvxStopWatch.CreateWithTag(GetType().Name, "StartAsync with url: {0}", _uri);
+            var operation = new RequestOperation(_uri, _cancellationToken, stopWatch);
+
+            var req = RestClient.MakeRequest(request, operation.OnSuccess, operation.OnFail);
+            // The registration aborts the request and cancels the task; it is released when the
+            // operation finishes. If the token is already canceled, Register runs it immediately.
+            operation.WatchCancellation(() => req.Abort());
+
+            return operation.Completion;
+        }
+
+        /// <summary>
+        /// State of one StartAsync call. Every completion goes through Finish, which runs once:
+        /// it releases the token registration, disposes the stopwatch, then completes the task.
+        /// </summary>
+        private sealed class RequestOperation
+        {
+            private readonly Uri _uri;
+            private readonly CancellationToken _cancellationToken;
+            private readonly MvxStopWatch _stopWatch;
+            private readonly TaskCompletionSource<string> _taskSource = new TaskCompletionSource<string>();
+            private readonly object _gate = new object();
+            private CancellationTokenRegistration _registration;
+            private bool _hasRegistration;
+            private bool _finished;
+
+            public RequestOperation(Uri uri, CancellationToken cancellationToken, MvxStopWatch stopWatch)
+            {
+                _uri = uri;
+                _cancellationToken = cancellationToken;
+                _stopWatch = stopWatch;
+            }
+
+            public Task<string> Completion
+            {
+                get { return _taskSource.Task; }
+            }
+
+            public void WatchCancellation(Action abort)
+            {
+                var registration = _cancellationToken.Register(() =>
+                {
+                    try
+                    {
+                        abort();
+                    }
+                    finally
+                    {
+                        Finish(source => source.TrySetCanceled());
+                    }
+                });
+
+                lock (_gate)
+                {
+                    if (!_finished)
+                    {
+                        _registration = registration;
+                        _hasRegistration = true;
+                        return;
+                    }
+                }
+
+                // Finished before the registration existed: a quick callback, or Register ran it.
+                registration.Dispose();
+            }
+
+            public void OnSuccess(MvxStreamRestResponse response)
+            {
+                _logger.Verbose("[success {0}]", _uri);
+
+                // An abort caused by the token usually shows up as a failure, so checking the token
+                // here turns it into a canceled task instead of a faulted one.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    Finish(source => source.TrySetCanceled());
+                    return;
+                }
+
+                string body;
+                try
+                {
+                    // ReadToEnd reads the whole response stream into one string.
+                    body = response.ReadToEnd();
+                }
+                catch (Exception exception)
+                {
+                    Finish(source => source.TrySetException(exception));
+                    return;
+                }
+                Finish(source => source.TrySetResult(body));
+            }
+
+            public void OnFail(Exception obj)
+            {
+                _logger.Verbose("[failed: {0}]\n[{1}]", _uri, obj.Message);
+                if (!_cancellationToken.IsCancellationRequested)
+                {
+                    Finish(source => source.TrySetException(obj));
+                } else {
+                    Finish(source => source.TrySetCanceled());
+                }
+            }
+
+            private void Finish(Action<TaskCompletionSource<string>> complete)
+            {
+                CancellationTokenRegistration registration;
+                bool hasRegistration;
+                lock (_gate)
+                {
+                    if (_finished)
+                    {
+                        return;
+                    }
+                    _finished = true;
+                    registration = _registration;
+                    hasRegistration = _hasRegistration;
+                    _hasRegistration = false;
+                }
+
+                if (hasRegistration)
+                {
+                    registration.Dispose();
+                }
+                _stopWatch.Dispose();
+                complete(_taskSource);
+            }
         }
     }
 }
